Constructing a T243Calibration from a List<byte> reverses the caller's list in place. Any caller that reuses that list afterwards, for logging, retrying or parsing further, silently sees the bytes backwards. The constructor should read the calibration without changing the list it is given.

The list-based constructor validates the header and decodes the date and mode. It then calls `_calibBytes.Reverse()` on the parameter itself. `List<T>.Reverse()` works in place, so when a caller hands in its own `List<byte>`, that list comes back reversed. The existing comment even admits this. The byte[] overload is safe because it wraps the array in a fresh `new List<byte>(_calibBytes)` first. Callers of the List overload get no such protection. A buffer that was valid going in is garbage coming out, and parsing the same list twice gives different results the second time.

The reversal is only a trick so that big-endian floats can be read with `BitConverter.ToSingle` by taking 4-byte slices counted from the end. I want to keep that decoding exactly as it is, so every resulting value stays bit-for-bit identical. The least invasive fix is to reverse a private copy: build `reversedBytes` from `_calibBytes`, reverse that, and take all the `GetRange` slices from it. I could instead reassign the parameter to a copy, but a separately named local makes it obvious which list is reversed. It also keeps `_calibBytes` meaning "what the caller passed" throughout the constructor. Rewriting the float reading without any reversal would also work, but it changes far more code for no gain in this fix.

The length checks, header checks and date decoding all run before the copy and stay untouched. The `Count < 32` test gives the same answer on the copy and on the original. The offsets 0 to 24 stay the same, so the 20-byte and the longer layouts decode exactly as before. I'll rewrite the comment so it no longer says the caller's list is reversed.

Take a caller list of 20 bytes starting 0x04, 0x01, 0x2A, 0x1D. Today Tmax, Tmin, Pmax and Pmin are read from the reversed tail, and afterwards the caller's list starts with what was byte 19 and ends with 0x04. With the change the four values are identical, and the caller's list still starts with 0x04, 0x01, 0x2A, 0x1D. A test should parse the same `List<byte>` twice and assert that both results match and that the list is unchanged.

@@ -126,31 +126,31 @@
 					break;
 			}
 
-			// This reverses the list in place, and when a List is passed in directly, the caller's
-			// list is reversed too. Afterwards, index 0 is the last byte of the data. Each
-			// big-endian float therefore comes out byte-swapped, as BitConverter reads it on
-			// little-endian platforms.
-			_calibBytes.Reverse();
+			// Reverse a private copy so the caller's list is left untouched. Afterwards, index 0
+			// of the copy is the last byte of the data. Each big-endian float therefore comes out
+			// byte-swapped, as BitConverter reads it on little-endian platforms.
+			List<byte> reversedBytes = new List<byte>(_calibBytes);
+			reversedBytes.Reverse();
 
 			// In the 20-byte layout, the last 16 bytes, counted from the end, hold Tmax, Tmin,
 			// Pmax and Pmin. In the longer layout, the final 4 bytes are skipped and the next 24
 			// hold Offset, Amp, Tmax, Tmin, Pmax and Pmin. Any bytes between the header and those
 			// 28 are ignored.
-			if (_calibBytes.Count < 32)
+			if (reversedBytes.Count < 32)
 			{
-				this.Tmax = BitConverter.ToSingle(_calibBytes.GetRange(0, 4).ToArray(), 0);
-				this.Tmin = BitConverter.ToSingle(_calibBytes.GetRange(4, 4).ToArray(), 0);
-				this.Pmax = BitConverter.ToSingle(_calibBytes.GetRange(8, 4).ToArray(), 0);
-				this.Pmin = BitConverter.ToSingle(_calibBytes.GetRange(12, 4).ToArray(), 0);
+				this.Tmax = BitConverter.ToSingle(reversedBytes.GetRange(0, 4).ToArray(), 0);
+				this.Tmin = BitConverter.ToSingle(reversedBytes.GetRange(4, 4).ToArray(), 0);
+				this.Pmax = BitConverter.ToSingle(reversedBytes.GetRange(8, 4).ToArray(), 0);
+				this.Pmin = BitConverter.ToSingle(reversedBytes.GetRange(12, 4).ToArray(), 0);
 			}
 			else
 			{
-				this.Offset = BitConverter.ToSingle(_calibBytes.GetRange(4, 4).ToArray(), 0);
-				this.Amp = BitConverter.ToSingle(_calibBytes.GetRange(8, 4).ToArray(), 0);
-				this.Tmax = BitConverter.ToSingle(_calibBytes.GetRange(12, 4).ToArray(), 0);
-				this.Tmin = BitConverter.ToSingle(_calibBytes.GetRange(16, 4).ToArray(), 0);
-				this.Pmax = BitConverter.ToSingle(_calibBytes.GetRange(20, 4).ToArray(), 0);
-				this.Pmin = BitConverter.ToSingle(_calibBytes.GetRange(24, 4).ToArray(), 0);
+				this.Offset = BitConverter.ToSingle(reversedBytes.GetRange(4, 4).ToArray(), 0);
+				this.Amp = BitConverter.ToSingle(reversedBytes.GetRange(8, 4).ToArray(), 0);
+				this.Tmax = BitConverter.ToSingle(reversedBytes.GetRange(12, 4).ToArray(), 0);
+				this.Tmin = BitConverter.ToSingle(reversedBytes.GetRange(16, 4).ToArray(), 0);
+				this.Pmax = BitConverter.ToSingle(reversedBytes.GetRange(20, 4).ToArray(), 0);
+				this.Pmin = BitConverter.ToSingle(reversedBytes.GetRange(24, 4).ToArray(), 0);
 			}
 		}
 	}
